The text that ProtectedFromASyncUnfoldException.ToString() produces is hard to read.

The wrapped exception is glued straight onto the dashed separator. Its type name and message start on the same line as the dashes instead of below them.

When nothing is wrapped, a lone separator is still printed at the end. This happens when the exception is built from a message only or comes back from deserialization. It makes logs look as if an internal exception were missing.

The separator should sit on its own line, with the wrapped exception starting below it. When there is no wrapped exception, the output should be just the base exception text.

Today ToString returns base.ToString(), then two Environment.NewLine values, then the verbatim string of dashes, then InternalException. Nothing separates the dashes from the wrapped exception. String concatenation turns InternalException into its own ToString() output, so that output begins directly after the last dash. If InternalException is null, the concatenation contributes an empty string. The existing comment admits that in this case only the separator line is appended. Both outcomes come from the same single expression.

Take a caller that wraps an exception the way the tests do: new ProtectedFromASyncUnfoldException(new InvalidOperationException("inner text")). That goes through the single-argument constructor, so Message is "inner text" and InternalException holds the InvalidOperationException. Neither exception has been thrown, so there is no stack trace. Today the result is "IXRANEX.Lab.ProtectedFromASyncUnfoldException: inner text", a blank line, and then "---------------------System.InvalidOperationException: inner text" on one line. After the fix, the blank line stays. The dashes stand alone on their line, and "System.InvalidOperationException: inner text" follows on the next line.

The second example is new ProtectedFromASyncUnfoldException("boom"). Today it prints "IXRANEX.Lab.ProtectedFromASyncUnfoldException: boom", a blank line, and then a bare row of dashes. After the fix it prints only the first part. The parameterless constructor and the serialization constructor behave the same way, because neither sets InternalException. The serialization constructor only calls the base, so a deserialized instance loses its internal exception. Today such an instance ends with a dangling separator that hints at content that is not there.

I keep the blank line between the base text and the separator. Anything that scans logs for the dashed line still finds the same run of dashes, preceded the same way. The only changes are where the wrapped text starts and that the separator is absent when there is nothing to separate.

One option is simply to put a newline into the existing literal. That fixes the glued text but still prints the dashes for a null InternalException, so it only addresses half the problem. The other option is to leave the null case alone as documented behaviour. But the comment reads like an acknowledgement of a wart rather than an intent, and a separator with nothing under it has no use.

I therefore branch on InternalException being null. In that case I return base.ToString() unchanged. Otherwise I append two newlines, the separator, one more newline and the wrapped exception. I move the dashes into a private constant, InternalExceptionSeparator, next to the property. That way the string has a name and is not a bare literal inside an expression. It is private, so no caller can depend on it. The XML doc of ToString gains a remarks section describing both shapes of output, and the inline comment that describes the null case is replaced. The two-argument constructor also has a comment saying ToString appends the exception "after a separator line". I reword it to say the exception goes below a separator line of its own, so it matches the new layout.

I do not touch the constructors' behaviour, Message, or the null base.InnerException. Code that walks InnerException chains still does not reach the wrapped exception, which is the whole point of the class. Nesting behaves sensibly too. If the wrapped exception is itself a ProtectedFromASyncUnfoldException, its own ToString applies the same rule, so each level adds one separator, and only when it actually wraps something.

A test should pin both shapes down. For the wrapping case, split ToString on Environment.NewLine. Assert that one element equals exactly "---------------------" and that the next element starts with "System.InvalidOperationException: inner text". For a message-only instance, assert that ToString does not contain the dashes at all and equals the base Exception format, "IXRANEX.Lab.ProtectedFromASyncUnfoldException: boom". A nested case with two wrappers, where only the innermost is not a ProtectedFromASyncUnfoldException, should contain the separator exactly twice.

@@ -17,6 +17,11 @@
         /// </summary>
         /// <value>The internal exception.</value>
         public Exception InternalException { get; }
+
+        /// <summary>
+        ///     The line written between this exception and the internal exception in <see cref="ToString" />.
+        /// </summary>
+        private const string InternalExceptionSeparator = @"---------------------";
 
         #endregion
 
@@ -47,8 +52,8 @@
         public ProtectedFromASyncUnfoldException(string message, Exception innerException)
             : base(message)
         {
-            // base.InnerException stays null; ToString appends this exception after a separator
-            // line instead.
+            // base.InnerException stays null; ToString appends this exception below a separator
+            // line of its own instead.
             InternalException = innerException;
         }
 
@@ -79,10 +84,22 @@
         /// <returns>
         /// A string representation of the current exception.
         /// </returns>
+        /// <remarks>
+        /// When an internal exception is present, it follows after a blank line and a separator line,
+        /// each on a line of its own. Without one, the text is that of the base exception only.
+        /// </remarks>
         public override string ToString()
         {
-            // When InternalException is null, only the separator line is appended.
-            return base.ToString() + Environment.NewLine + Environment.NewLine + @"---------------------" + InternalException;
+            var text = base.ToString();
+            if (InternalException == null)
+            {
+                // Nothing is wrapped (created from a message only, or deserialized), so no
+                // separator is written.
+                return text;
+            }
+
+            return text + Environment.NewLine + Environment.NewLine + InternalExceptionSeparator
+                + Environment.NewLine + InternalException;
         }
 
         #endregion
